When Evaluate consumes a use of an entity, it reports only that some candidate ran out of things to follow, never which one. A run that wants to react to that moment, for example by refreshing only the affected candidates, has to go back and question every candidate again. Let callers ask Evaluate for the names of the candidates whose list that call emptied, in the named group or the general one, each name once, and none when nothing was emptied. Existing three-argument calls must keep compiling and keep returning what they return today.

Evaluate takes followswhat, a node list and a routing group, starts from FactoryKind.Kind0, and asks RemoveDependency to consume the use, first in the named group and then, if the group is not blank, in the general one. Each call hands back a bool, and those two bools are all that decides the result. So a caller learns that at least one candidate's list became empty, and nothing more.

The name is already at hand when that happens. The branch in RemoveDependency that tests originalCount == 1 and an empty followers list works on a CandidateUsage, and that struct carries a candidate field next to its followers list. The branch calls Decimate and sets candidatesChanged to true, which flattens the one interesting fact into a flag. What is missing is a way to carry the name out, not any new bookkeeping.

I want the names to come from the same branch that sets the flag, so that the two can never disagree: the kind says something was emptied exactly when at least one name is reported. The alternative is to leave Evaluate alone and have the caller compare IsExcluded answers before and after. That costs two passes over all candidates for every consumed use, and it can also miss a candidate emptied in the general group while its list in the named group still holds something. Recording the name at the transition avoids both.

For the shape, I add a form of Evaluate with an out parameter typed as IReadOnlyList of string, and let the three-argument form delegate to it. ModelRun calls Evaluate with three arguments and returns its result directly, so that call has to go on compiling and giving the same kind. An optional collection argument would also do, but then the caller has to supply the collection, and leftovers from an earlier call could be mistaken for fresh releases. An out list is always new and always describes this one call.

The same candidate can be emptied twice in one call, once in the named group and once in the general group, because the general pass runs as well whenever the group is not blank. For the question "which candidates were affected" that is one candidate, so I check the list before adding. A linear Contains is fine here, since the list holds only what a single call emptied. The order is then simple to state: names from the named group first, followed by any further ones from the general group.

Take a call for "A" in group "G", where candidate "B" has a list holding a single "A" and candidate "C" has one holding "A" twice, and the general group has nothing for "A". Today the result is Kind1 and the caller cannot tell "B" from "C". With the new form the result is still Kind1 and released holds just "B", because the list of "C" starts at two and fails the originalCount == 1 test. If "B" also has a single "A" in the general group, released still holds "B" once. If only "C" were there, the result would be Kind0 and released would be empty, not null.

One limit deserves to be in the doc comment. A reported name means that a list of that candidate ran out in one of the two groups, and it does not say which. A candidate may still have something left to follow in the other one. That is the same looseness the kind already has, and a caller that needs the answer for a particular group can put that one name to IsExcluded, which is far cheaper than asking about them all. RemoveDependency is private, so giving it an extra parameter affects only the two calls in Evaluate.

A test should pin down the single release, the candidate with uses left over, the candidate emptied in both groups and reported once, and a blank group, where only one pass runs. It should also run both forms on equally built indexes and check that they give the same kind, and call again after a release to see that the name is not reported a second time.

@@ -240,9 +240,31 @@
         /// </summary>
         public FactoryKind Evaluate(string followswhat, string nodeList, string routingGroup)
         {
+            IReadOnlyList<string> released;
+            return this.Evaluate(followswhat, nodeList, routingGroup, out released);
+        }
+
+        /// <summary>
+        /// Does the same as the three argument form, and also names the candidates whose list
+        /// was made empty by this call.
+        /// </summary>
+        /// <param name="released">
+        /// Each such candidate once, those of the named group first. It has at least one name when
+        /// the result is <see cref="FactoryKind.Kind1"/> and is empty otherwise. A candidate
+        /// emptied in one of the two groups may still have something to follow in the other.
+        /// </param>
+        public FactoryKind Evaluate(
+            string followswhat,
+            string nodeList,
+            string routingGroup,
+            out IReadOnlyList<string> released)
+        {
+            var emptied = new List<string>();
+            released = emptied;
+
             // First check for routing candidates within this routing group
             FactoryKind result = FactoryKind.Kind0;
-            var addedRoutingGroup = this.RemoveDependency(followswhat, nodeList, routingGroup);
+            var addedRoutingGroup = this.RemoveDependency(followswhat, nodeList, routingGroup, emptied);
 
             // If the routing group was blank then the other check would have
             // done exactly the same check as this
@@ -252,7 +274,7 @@
             if (!string.IsNullOrWhiteSpace(routingGroup))
             {
                 // Check for routing candidates that this "could" follow
-                addedInGeneral = this.RemoveDependency(followswhat, nodeList, null);
+                addedInGeneral = this.RemoveDependency(followswhat, nodeList, null, emptied);
             }
 
             if (addedRoutingGroup || addedInGeneral)
@@ -262,7 +284,11 @@
             return result;
         }
 
-        private bool RemoveDependency(string followswhat, string nodeList, string routingGroup)
+        /// <summary>
+        /// Consumes followswhat in a single group; candidates whose list becomes empty are added
+        /// to emptied unless they are already in it.
+        /// </summary>
+        private bool RemoveDependency(string followswhat, string nodeList, string routingGroup, List<string> emptied)
         {
             bool candidatesChanged = false;
             Dictionary<string, List<CandidateUsage>> candidates;
@@ -282,6 +308,12 @@
                         {
                             this.Decimate();
                             candidatesChanged = true;
+                            // The named group and the general group can both release the same
+                            // candidate in one call.
+                            if (!emptied.Contains(follower.candidate))
+                            {
+                                emptied.Add(follower.candidate);
+                            }
                         }
                     }
                 }
@@ -338,6 +370,7 @@
         private readonly struct CandidateUsage
         {
             public readonly List<string> followers;
+            // The name Evaluate reports once the followers list has become empty.
             public readonly string candidate;
 
             public CandidateUsage(string candidate, List<string> followers)
